When a user leaves an alert with the back button or a tap outside it, the code that opened it is never told, so it cannot tell an abandoned question from an open one. Report leaving this way as a cancel, for every alert shown.

Right now only button listeners are attached to the builders. The title-and-message Show registers one for OK, and the private ShowWithChoices registers one for the negative button when there is a label for it. Android also lets the user back out of a dialog, since builders are cancelable by default, and nothing here listens for that. The dialog vanishes and Dismissed stays silent, although the event's name promises otherwise.

Index 0 already stands for the negative button, so backing out can go through ButtonClicked with that same index and arrive as AlertChoice(true, -1). Making the dialogs non-cancelable would also close the gap, but it would take the back button away from users and could trap them in an alert that has no cancel button. I prefer a small CancelListener on Java.Lang.Object, registered through SetOnCancelListener, because it follows the listener pattern the dialogs already use. Listening for every dismissal instead would be wrong: Android also dismisses the dialog after a button press, so one press would be reported twice. The cancel callback does not run for an ordinary button press.

Take a phone prompt with cancel and call labels. Pressing back gives no event today; with the listener it gives AlertChoice(true, -1), the same as pressing cancel. For a plain OK alert, pressing OK still gives AlertChoice(false, 0), while backing out now gives AlertChoice(true, -1). That holds even though no cancel button is on screen, because the user did not confirm anything.

The communicator subscribes to Dismissed for its call and navigation prompts and already offers a cancel label there, so its handlers probably cope with a cancel choice; that is worth checking. The listener has to be set outside the check for a negative label, otherwise alerts without one would stay silent. A test should pin down exactly one event per alert: a cancel choice on back, with and without a negative button, and only the button's own choice on a press.

@@ -3,7 +3,8 @@
  * Dismissed event. Each button gets a ButtonClickListener carrying an index: 0 for the negative
  * (cancel) button, 1 for the positive button and higher numbers for further choices. ButtonClicked
  * turns that index into an AlertChoice, so the positive button becomes choice 0. Nothing is shown
- * when the application has no running activity.
+ * when the application has no running activity. Backing out of a dialog without pressing a button is
+ * reported like the cancel button, with index 0.
  */
 using System;
 using NorleVel.Core.DeviceAdapter;
@@ -39,6 +40,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the user leaves the dialog without pressing a button, by the back button or a
+		/// touch outside it. Reported like the cancel button, as AlertChoice(true, -1).
+		/// </summary>
+		private class CancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
+		{
+			private DroidAlert parent;
+
+			public CancelListener (DroidAlert parent)
+			{
+				this.parent = parent;
+			}
+
+			public void OnCancel (IDialogInterface dialog)
+			{
+				parent.ButtonClicked (0);
+			}
+		}
+
 		#region IAlertView implementation with events
 		public event Action<IAlertView, AlertChoice> Dismissed;
 
@@ -51,6 +71,7 @@
 				alert.SetMessage (message);
 				// The OK button uses index 1, so it is reported as AlertChoice(false, 0).
 				alert.SetPositiveButton ("OK", new ButtonClickListener (1, this));
+				alert.SetOnCancelListener (new CancelListener (this));
 				AlertDialog dialog = alert.Create ();
 				dialog.Show ();
 			}
@@ -83,6 +104,7 @@
 					alert.SetTitle (title);
 				}
 				alert.SetMessage (message);
+				alert.SetOnCancelListener (new CancelListener (this));
 				if(!string.IsNullOrEmpty(negative)){
 					alert.SetNegativeButton (negative, new ButtonClickListener (0, this));
 				}
